The per-search state records which sections are open or closed, but it cannot say how many there are. A caller that wants to cap a search by the number of sections it has explored, report how large a search grew, or check that the open set matches its own queue has to scan every section with a status query, and that costs as much as the clearing the generation scheme exists to avoid. The state should report how many sections are open, how many are closed, and how many are touched in total in the current search, at constant cost and reset with each new search.

The class keeps three parallel arrays: nodes, statuses and generation stamps. `GetStatus` treats any entry whose stamp differs from `_generation` as unvisited, and `Next` starts a new search just by incrementing `_generation`. Only once in 2^31 searches does it clear the stamps and nodes. That makes starting a search cheap. It also means the arrays never give a quick answer to "how much of the grid has this search touched". Stale statuses from earlier generations stay in `_statuses`, so the only correct way to count is to call `GetStatus` on every cell, which takes time proportional to the whole grid.

The pathfinder that uses this class opens sections with `SetOpen`, closes them through its `AddClosed` helper, and re-opens a section that already has a node by first removing the old node from its open list and then calling `SetOpen` again. A search budget, or a plain diagnostic, would naturally read the number of open and closed sections. Nothing here supports that today.

I want to keep running counters, `_openCount` and `_closedCount`, and expose them as read-only properties, plus a `VisitedCount` that is their sum. The counters live next to `_generation` and are zeroed in `Next` right after the increment. That covers both the normal path and the wrap-around path, because both end at the same `_generation++`. I update the doc comment on `Next` so it says that the counts return to zero as well.

The main design question is how to keep the counters honest when a section's status changes more than once within a search. One option is to count calls: increment on every `SetOpen` and every `SetClosed`. That breaks at once, because the caller re-opens a section with a better node and that would count it twice. The code itself points to a better approach. `GetStatus` already gives the status of a cell in the current generation, with stale stamps filtered out. So each setter reads the previous status first and adjusts the counters by the transition. In `SetOpen`, a previous status of Closed gives up its closed count, and anything that was not already Open adds one to the open count. In `SetClosed`, a previous status of Open gives up its open count, and anything not already Closed adds one to the closed count. Closing an unvisited section is allowed by the present code, and it then only raises the closed count. Re-closing or re-opening a section that already has that status leaves the counts alone.

Because the previous status comes from `GetStatus`, an entry left over from an earlier generation counts as unvisited. Opening it in a new search adds one to the open count even though `_statuses` still holds the old value. That is exactly the behaviour the generation scheme promises. The wrap-around clear in `Next` also cannot confuse the counters, since they are reset on the same path.

Here is a worked example. In a fresh search, open (2,3), open (2,4), then close (2,3). Under the present lines the only answer comes from scanning every cell. Under the new lines the counts are OpenCount 1, ClosedCount 1 and VisitedCount 2. If (2,4) is then re-opened with a cheaper node, OpenCount stays 1. After `Next`, all three read 0, even though (2,3) still holds Closed in `_statuses` under an old stamp.

Nothing that callers use today changes. `GetStatus`, `GetNode`, `SetOpen` and `SetClosed` keep their signatures and store the same values. The setters do one extra read of the stamp and status arrays, which are the same cells they are about to write. The new members are properties only, so existing code still compiles unchanged.

A test should cover several cases: the counts after a mix of opens and closes; that re-opening an open section and re-closing a closed one leave the counts unchanged; that closing an open section moves one from open to closed; that closing a never-opened section raises only the closed count; and that `Next` resets everything while sections from the previous generation are counted afresh when they are touched again.

@@ -18,6 +18,23 @@
         /// Starts at 1 so the zeroed arrays read as unvisited
         /// </summary>
         private int _generation = 1;
+        private int _openCount;
+        private int _closedCount;
+
+        /// <summary>
+        /// Number of sections currently open in the current search
+        /// </summary>
+        public int OpenCount => _openCount;
+
+        /// <summary>
+        /// Number of sections closed so far in the current search
+        /// </summary>
+        public int ClosedCount => _closedCount;
+
+        /// <summary>
+        /// Number of sections the current search has touched, open or closed
+        /// </summary>
+        public int VisitedCount => _openCount + _closedCount;
 
         /// <param name="width">Number of sections along x</param>
         /// <param name="height">Number of sections along y</param>
@@ -29,7 +46,7 @@
         }
 
         /// <summary>
-        /// Starts a new search: every section reads as unvisited again
+        /// Starts a new search: every section reads as unvisited again and the counts return to zero
         /// </summary>
         public void Next()
         {
@@ -42,6 +59,8 @@
                 _generation = 0;
             }
             _generation++;
+            _openCount = 0;
+            _closedCount = 0;
         }
 
         /// <summary>
@@ -67,6 +86,11 @@
         /// </summary>
         public void SetOpen(int ix, int iy, T node)
         {
+            NodeStatus previous = GetStatus(ix, iy);
+            if (previous == NodeStatus.Closed)
+                _closedCount--;
+            if (previous != NodeStatus.Open)
+                _openCount++;
             _nodes[ix, iy] = node;
             _statuses[ix, iy] = NodeStatus.Open;
             _generations[ix, iy] = _generation;
@@ -77,6 +101,11 @@
         /// </summary>
         public void SetClosed(int ix, int iy)
         {
+            NodeStatus previous = GetStatus(ix, iy);
+            if (previous == NodeStatus.Open)
+                _openCount--;
+            if (previous != NodeStatus.Closed)
+                _closedCount++;
             _statuses[ix, iy] = NodeStatus.Closed;
             _generations[ix, iy] = _generation;
         }
